The stock summary screen shows an article's code and barcode, but only as text to read. Someone who needs one of them in another screen or app has to retype it, which is slow and error-prone for a long barcode. Let the user long-press either code on the card to put exactly that code on the device clipboard. Confirm it with the usual OK beep and a brief on-screen message showing the copied code. An article with an empty code should do nothing on a long press. What the two labels show, and how the footer items work, must stay as they are.

The card puts two codes into two labels, KeyCodeLabelTemplete and ArticleCodeLabelTemplete, and that is all it does with them. The only handlers subscribed beside them in SetControls belong to the Back and Skip footer items. A user who wants the barcode elsewhere has to read it off the screen and type it again. A long press is the gesture people already expect for copying, and as far as these lines go neither label has one assigned.

The detail that needs care is which code sits in which label. With ArticleCodeInputSearch true, the key label carries the article code and the secondary label the barcode; with it false, they swap. That choice is written inline as two mirrored conditionals in dispArticles. If the copy handlers repeated them, the same rule would live in four expressions, and a later change to one could leave the screen showing one code while copying the other. So I move each choice into a private property, KeyCodeValue and SecondaryCodeValue, and let both the display and the copy read from it.

The obvious shortcut is to copy the Text of whichever label was pressed. I decide against it because both labels are MultilineTextView, a control of the program's own, and I would have to check whether it ever alters its text to wrap it. A line break inside a copied barcode would be a nasty surprise when pasted into a search field. Reading CodeValue from stockSummary avoids the question. Making the labels selectable is another route, but it brings handles and a menu for what should be one gesture, and dragging a selection can easily pick up part of a code.

Take an article with code A-100 and barcode 4901234567894, with ArticleCodeInputSearch true. Today the key label shows A-100, the secondary label shows 4901234567894, and a long press on either runs no code from this class. With the new handlers the labels read the same, a long press on the first puts A-100 on the clipboard, and one on the second puts 4901234567894 there. With the setting false, the key label shows and copies 4901234567894 and the secondary label shows and copies A-100.

An empty code is the main edge case, for instance an article with no barcode. CopyCode then returns false before it touches the clipboard, so whatever the user copied earlier survives, and there is no beep or message. The handlers pass that result to e.Handled, so the platform treats the press as not consumed. A successful copy reports true. When DisplayArticleCode is off, the secondary label is hidden, so it cannot be pressed, and only the key code can be copied. That seems right: the user copies what the card shows.

For feedback I reuse DeviceService.Instance.BeepOK(), which the Skip item already plays, and add a short Toast whose whole text is the code. Showing the code rather than a sentence means no new wording to translate, and it lets the user confirm that the right one was taken. Recent Android versions show their own clipboard notice, so the two may overlap for a moment. I accept that, because older devices give no such notice.

Nothing changes for code that opens this screen. The stock list starts it with a plain intent and a UI test opens it for a named article; neither needs to pass anything more. The subscriptions sit next to the footer ones, after the views are bound. The description at the top of the file gains a sentence on the gesture, since it lists what the user can do here.

A test should pin the pairing above all: with the setting on and then off, the clipboard after a long press must equal the code shown in the pressed label, for both labels. A second case should place some text on the clipboard, long-press a label whose code is empty, and check that the text is still there. It is also worth checking by hand that the labels react to the press inside the surrounding layout.

@@ -4,7 +4,8 @@
  * sections according to system settings and the edition, and fills the captions. ActivityInit then
  * fills the values through dispArticles. The Back footer item closes the screen. The Skip footer
  * item puts the warehouse and article into the DataStore and opens StockDetailActivity in browse
- * mode. The hardware keys F1 and F4 press these two footer items.
+ * mode. The hardware keys F1 and F4 press these two footer items. A long press on either code
+ * label copies the code it shows to the clipboard.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,19 @@
         /// NullReferenceException when they dereference it.
         /// </summary>
         private StockSummary stockSummary = null;
+
+        /// <summary>
+        /// Code for the key label: the article code when ArticleCodeInputSearch is true, otherwise
+        /// the barcode. Both the display and the copy use it, so they cannot differ.
+        /// </summary>
+        private string KeyCodeValue =>
+            helper.SystemSettings.ArticleCodeInputSearch ? stockSummary.Article.ArticleCode.CodeValue : stockSummary.Article.Barcode.CodeValue;
+
+        /// <summary>
+        /// Code for the secondary label: always the one that KeyCodeValue does not return.
+        /// </summary>
+        private string SecondaryCodeValue =>
+            helper.SystemSettings.ArticleCodeInputSearch ? stockSummary.Article.Barcode.CodeValue : stockSummary.Article.ArticleCode.CodeValue;
 
         /// <summary>
         /// These views show the one article this screen displays. Their text and visibility are set
@@ -140,6 +154,9 @@
             this.BackTextView.Click += BackButton_Clicked;
             this.SkipImageView.Click += SkipButton_Clicked;
             this.SkipTextView.Click += SkipButton_Clicked;
+            // Each code label copies its own code on a long press.
+            this.KeyCodeLabelTemplete.LongClick += KeyCodeLabel_LongClicked;
+            this.ArticleCodeLabelTemplete.LongClick += ArticleCodeLabel_LongClicked;
 
             // This only hides the secondary code label. dispArticles still sets its text.
             if (helper.SystemSettings.DisplayArticleCode == false)
@@ -187,6 +204,35 @@
             this.Finish();
         }
 
+        private void KeyCodeLabel_LongClicked(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyCode(KeyCodeValue);
+        }
+
+        private void ArticleCodeLabel_LongClicked(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyCode(SecondaryCodeValue);
+        }
+
+        /// <summary>
+        /// Puts the code on the clipboard, beeps and briefly shows the copied code. An empty code
+        /// leaves the clipboard as it is and returns false.
+        /// </summary>
+        private bool CopyCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Code", code);
+
+            DeviceService.Instance.BeepOK();
+            Toast.MakeText(this, code, ToastLength.Short).Show();
+            return true;
+        }
+
         private void SkipButton_Clicked(object sender, System.EventArgs e)
         {
             DeviceService.Instance.BeepOK();
@@ -215,8 +261,8 @@
             // The two labels always show both codes, one code each. When ArticleCodeInputSearch is
             // true, the key label shows the article code and the secondary label shows the
             // barcode; when it is false, they swap.
-            this.KeyCodeLabelTemplete.Text = (helper.SystemSettings.ArticleCodeInputSearch ? stockSummary.Article.ArticleCode.CodeValue : stockSummary.Article.Barcode.CodeValue);
-            this.ArticleCodeLabelTemplete.Text = (helper.SystemSettings.ArticleCodeInputSearch ? stockSummary.Article.Barcode.CodeValue : stockSummary.Article.ArticleCode.CodeValue);
+            this.KeyCodeLabelTemplete.Text = KeyCodeValue;
+            this.ArticleCodeLabelTemplete.Text = SecondaryCodeValue;
 
             string pictureURL = CommonFunc.GetArticleImageURL(stockSummary.Article);
             // The picture is shown only when the URL is not an empty string and the
